Running a property editor from designer code goes wrong when the edited property belongs to something other than the designed component, such as a settings object it holds or a child component. The editor is told that the designed component is the object being edited, change notifications pair that component with a property it does not own, and writing a new value to a plain object tells the designer nothing, so the change can go untracked. Editors should see the real target, and every such change should reach the designer correctly. Editing the component's own properties must behave as before.

The static EditValue takes two separate things: a designer and an objectToChange. It looks the property up on objectToChange, reads the current value from it and writes the new value back to it. The context it hands to the editor, however, is built from the designer and the descriptor alone, so objectToChange never gets into the context. From that point the context can only speak about the designer's component.

That shows up first in ITypeDescriptorContext.Instance, which returns _designer.Component. An editor reads Instance together with PropertyDescriptor, and the two are supposed to belong together: Instance is the object on which the descriptor can be read. When objectToChange is some other object, the pair is inconsistent. An editor that inspects sibling properties through Instance looks at the wrong object, and one that calls GetValue on the descriptor with Instance will probably fail on a type mismatch.

The second symptom is in the two notification methods. Both pass _designer.Component and _targetProperty to the change service. For a foreign owner this announces that the designed component is changing a member it does not have. A listener that snapshots the named member, as undo support tends to do, then has a component and a descriptor that do not fit each other.

The third is the quietest. After the editor returns a different value, EditValue calls descriptor.SetValue and nothing else. The framework's reflection-based descriptor does announce changes itself, but it finds the change service through the Site of the object it writes to. A plain object has no Site, so the write succeeds and nobody hears of it. The class exists so that changes made this way reach the designer's tracking, and in this case they do not.

All three have one cause, so I want one remedy: the context remembers which object owns the property. I add an _instance field and a private constructor that takes it, and EditValue uses that constructor. The existing public constructors keep their signatures and leave the field null, which means the designed component. An EditedObject property resolves that fallback, and Instance returns it.

I resolve the fallback on each read instead of copying designer.Component in the constructor. Today the constructor that takes only a designer just stores it, and the component is asked for later. A designer can create such a context before it has been initialized, when it has no component yet, and capturing the value early would freeze a null or fail. Reading it late keeps that timing as it is.

Next is what to tell the change service. Passing EditedObject straight through is tempting but wrong for plain objects, because designer listeners care about components they track, and a settings object is not one. So there are two cases. If the edited object is a component with its own Site, it is named together with the property. If it is anything else, the designed component is named, because it is the nearest thing the designer knows, and the member is null. The change service accepts a null member for a change that is not tied to a single member, which is the honest description here: something inside this component changed.

The designed component itself needs care in that rule. If it has no Site, the first case does not match, but the fallback is that same component, so the result is still the component. I therefore choose the member by checking whether the reported component and the edited object are the same reference, not by checking the Site again. For the component's own properties the arguments are thus exactly today's, sited or not.

For the write, I move SetValue into a small instance method. When the reported component is the edited object, it calls SetValue and nothing more, because the descriptor does its own announcing and a second round would only duplicate it. Otherwise it asks OnComponentChanging first, writes only if that returns true, and then calls OnComponentChanged. The closing call sits in a finally block, so a setter that throws does not leave an announced change unfinished.

Checkout handling stays coherent. A cancelled checkout already makes OnComponentChanging return false, and for these foreign objects that now means the value is not written. Any other checkout failure is rethrown from there and lands in the existing catch in EditValue, since the call remains inside that try. In both situations the caller still gets newValue back, as it does today when a write is refused, and I widen the comment there to cover the cancelled case.

The new write path creates one hazard I have to close. Both notification methods dereference ChangeService without checking it, and that lookup probably yields null when the designed component has no Site. Until now EditValue itself never called them, so writing to a plain object in that setting worked. Routing the write through them would turn it into a null reference failure. So with no service, OnComponentChanging returns true and OnComponentChanged does nothing. An editor that calls them on an unsited component also stops failing, which is a small visible difference and a sensible one.

Take a designed component that is sited and holds a plain settings object with a Caption property, and an editor that turns "Old" into "New". Under the present lines the editor sees the component as Instance, SetValue stores "New", and the change service receives no call from the write. Under the new lines the editor sees the settings object as Instance, and the service receives OnComponentChanging with the component and a null member, then the write, then OnComponentChanged with the component, null, and null for both values. If the objectToChange is instead a sited child component, the context names the child and its Caption descriptor where today it names the parent with that descriptor, and the write remains the bare SetValue.

I considered having EditValue wrap every write in its own pair of notifications, which needs no distinction between owners. It would double the events for ordinary component properties, and listeners there would see a different sequence from today's. I also leave Container and service lookup on the designed component, since that is where the host is reached. One thing still has to be checked: whether any editor used through EditValue on a foreign object relies on Instance being the designed component. Such an editor would have to adapt, but it would already be mismatched with the descriptor it is given.

Tests should use a recording change service on a fake site. They should pin four things: for the component's own property, Instance and the notification arguments are unchanged and the write is not announced twice; for a plain object, Instance is that object and one changing and one changed call arrive, with a null member, around the write; for a sited child, the child is named with its property; and a cancelled checkout on a plain object leaves the old value in place while newValue is still returned. A last case without a Site should show that the plain object is written and nothing throws.

@@ -3,8 +3,9 @@
  * property grid. One object serves as the editor's type-descriptor context, its service provider
  * and its IWindowsFormsEditorService. Services it does not implement itself are looked up through
  * the designed component's Site. Component change notifications go to the designer's
- * IComponentChangeService for the target property, so edits made this way reach the designer's
- * change tracking.
+ * IComponentChangeService, so edits made this way reach the designer's change tracking. They name
+ * the edited component and the target property, or the designed component as a whole when the
+ * property belongs to another object that has no Site of its own.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,17 @@
         private IComponentChangeService _componentChangeSvc;
         private readonly ComponentDesigner _designer;
         private readonly PropertyDescriptor _targetProperty;
+        // The object that owns _targetProperty when it is not taken from the designer; null means
+        // the designed component, which is looked up late because a context can be created before
+        // the designer has its Component.
+        private readonly object _instance;
         // Constructors
+		private EditorServiceContext(ComponentDesigner designer, object instance, PropertyDescriptor prop)
+			: this(designer, prop)
+		{
+			this._instance = instance;
+		}
+
 		public EditorServiceContext(ComponentDesigner designer)
         {
             this._designer = designer;
@@ -58,7 +69,7 @@
 		{
 			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(objectToChange)[propName];
 
-			EditorServiceContext context = new EditorServiceContext(designer, descriptor);
+			EditorServiceContext context = new EditorServiceContext(designer, objectToChange, descriptor);
             UITypeEditor editor = descriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
 			object value = descriptor.GetValue(objectToChange);
             object newValue = editor.EditValue(context, context, value);
@@ -68,11 +79,11 @@
 			// instance is written back.
 			if (newValue != value)
 			{
-				// A CheckoutException from the write is swallowed, so the caller still receives
-				// newValue even if the property was not changed.
+				// A CheckoutException from the write is swallowed and a cancelled checkout skips the
+				// write, so the caller still receives newValue even if the property was not changed.
 				try
 				{
-					descriptor.SetValue(objectToChange, newValue);
+					context.SetTargetValue(newValue);
 				}
 				catch (CheckoutException)
 				{
@@ -95,15 +106,52 @@
                 }
             }
         }
+		private void SetTargetValue(object newValue)
+		{
+			object target = EditedObject;
+			if (ReferenceEquals(ChangedComponent, target))
+			{
+				// The descriptor announces the change itself through the component's Site.
+				_targetProperty.SetValue(target, newValue);
+				return;
+			}
+
+			// The target has no Site through which the descriptor could announce the change, so it
+			// is announced here on behalf of the designed component.
+			ITypeDescriptorContext context = this;
+			if (!context.OnComponentChanging())
+			{
+				return;
+			}
+			try
+			{
+				_targetProperty.SetValue(target, newValue);
+			}
+			finally
+			{
+				context.OnComponentChanged();
+			}
+		}
+
         void ITypeDescriptorContext.OnComponentChanged()
         {
-			ChangeService.OnComponentChanged(_designer.Component, _targetProperty, null, null);
+			IComponentChangeService changeService = ChangeService;
+			if (changeService != null)
+			{
+				changeService.OnComponentChanged(ChangedComponent, ChangedMember, null, null);
+			}
 		}
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
+			// Without a change service nothing can object to the change.
+			IComponentChangeService changeService = ChangeService;
+			if (changeService == null)
+			{
+				return true;
+			}
 			try
 			{
-				ChangeService.OnComponentChanging(_designer.Component, _targetProperty);
+				changeService.OnComponentChanging(ChangedComponent, ChangedMember);
 			}
 			catch (CheckoutException E)
 			{
@@ -181,11 +229,45 @@
 			}
 		}
 
+		// The object that owns the target property.
+		private object EditedObject
+		{
+			get
+			{
+				return _instance ?? _designer.Component;
+			}
+		}
+
+		// The component named in change notifications: the edited object if it is sited itself,
+		// otherwise the designed component, which the designer does track.
+		private IComponent ChangedComponent
+		{
+			get
+			{
+				IComponent component = EditedObject as IComponent;
+				if ((component != null) && (component.Site != null))
+				{
+					return component;
+				}
+				return _designer.Component;
+			}
+		}
+
+		// Null stands for the component as a whole; it is used when the target property is not a
+		// member of the component that is named.
+		private MemberDescriptor ChangedMember
+		{
+			get
+			{
+				return ReferenceEquals(ChangedComponent, EditedObject) ? _targetProperty : null;
+			}
+		}
+
 		object ITypeDescriptorContext.Instance
 		{
 			get
 			{
-				return _designer.Component;
+				return EditedObject;
 			}
 		}
 
